Choosing automatic electricity factors in the options control freezes the whole window until the factors have been retrieved. The same happens on opening it when an automatic source is already saved. During the wait the user cannot cancel or fall back to typing values, so a slow site makes the program look hung.

Keep the control responsive during retrieval. Cancelling and switching to user-defined factors should both work at once, and a late answer must never overwrite what the user has since chosen. Saving must stay unavailable until the automatic factors have arrived. What gets saved should not change.

The freeze comes from where the lookup runs. The CheckedChanged handler of rdbAutoUpdate disables both radio buttons and Save, calls UpdateElecTextBoxesFromWeb, and enables the three controls again. That method calls GetCurrentElecFactors directly, so the whole retrieval happens on the UI thread inside one event handler. Until it returns, no message is processed: the window does not repaint, and a click on Cancel just sits in the queue.

The disabling therefore achieves little. The three controls are switched off and on within the same handler, so the user may never see them greyed out, and clicks made meanwhile are handled after everything is enabled again. The intent is right, since Save must not run before the source is known, but it only means something if the handler returns while the lookup is still going.

The load path has the same flaw. ucOptions_Load sets Checked on the matching radio button, and for any source other than UserDefined that raises the automatic button's handler. Someone who saved an automatic source pays for the retrieval before they can use the control at all, even if they only came to switch to typed values.

I move the lookup to a BackgroundWorker. It fits a Windows Forms control well: it raises its completion event back on the UI thread, so the code that writes to the text boxes needs no Invoke calls. It also asks nothing of the language version, while async and await would need a recent enough compiler and framework, which I would have to check first. Calling Application.DoEvents around the existing call is no answer, because a single blocking call gives it no chance to run.

The worker method touches no control and not sourceType. It calls GetCurrentElecFactors and packs the returned flag and the two decimals into a small immutable object, which travels through e.Result. The completion handler then does what the second half of the old method did: it picks AutoUpdateFromWeb or AutoUpdateFromDB from the flag, assigns both values and displays them. Both outcomes still show the returned numbers, exactly as now.

Take a saved source of AutoUpdateFromDB and a lookup that needs ten seconds before returning false with 3.1 and 0.5. Under the present lines Load does not return for those ten seconds, after which the boxes hold 3.1 and 0.5 and sourceType is AutoUpdateFromDB. Under the new lines Load returns at once with Save disabled and a busy cursor. Ten seconds later the boxes and sourceType get the same values and Save becomes available. The end state is identical; only the wait differs.

Now suppose the user picks user-defined after two of those ten seconds. Today that click waits until the lookup is over. With the new lines the handler runs immediately: sourceType becomes UserDefined, the saved values from Options appear and Save is enabled. When 3.1 and 0.5 arrive eight seconds later, the completion handler sees that rdbAutoUpdate is no longer checked and drops them, so whatever has been typed by then survives.

That calls for leaving both radio buttons enabled throughout, which departs from the present code. Disabling only the automatic one would be risky: it normally has the focus at that moment, and disabling a focused control pushes the focus on to the next one. A Windows Forms radio button can check itself when it receives focus without the Tab key, so the user could land on user-defined without asking for it. Disabling Save alone is enough, because Save is where an unsettled sourceType would do harm.

The remaining sequence is automatic, user-defined and automatic again while the first lookup is still running. RunWorkerAsync throws InvalidOperationException on a busy worker, so I check IsBusy and start nothing in that case. The running lookup asks the same question, and by the time it completes rdbAutoUpdate is checked again, so its answer is accepted. IsBusy only turns false on the UI thread just before the completion event is raised, which leaves no gap in which a selection could miss both lookups. A counter to match answers to requests would be more machinery than this needs.

Closing the window mid-lookup is now possible too. In frmMain, CancelClick sets the dialog's result to Cancel, so the dialog goes away while the worker carries on. The completion handler therefore also returns when the control has no window handle any more, which covers a disposed control as well as a dialog that is closed but not yet disposed. I do not try to abort the lookup, because GetCurrentElecFactors is called with nothing but its two out parameters and offers no way to stop it.

Failures need care, because BackgroundWorker captures exceptions. Today an exception from GetCurrentElecFactors leaves through the CheckedChanged handler with the three controls still disabled. In the new completion handler, reading e.Result raises it again on the UI thread, wrapped in TargetInvocationException, so it is not swallowed, though its outer type changes. Before that I reset the cursor and keep Save disabled, since there is no automatic source to save. The user can still go to user-defined, or go there and back to try again. If the answer was no longer wanted anyway, its failure is dropped with it.

Saving stays on the UI thread. The automatic branch calls UpdateElecFactorsFromWeb, and SaveClick is raised only after Options has been updated, which the host may rely on because it closes the dialog on that event. Moving it would raise a new question, namely what Cancel means halfway through a save. I leave a comment there so that the remaining wait is clearly deliberate.

One thing has to be checked outside this control: GetCurrentElecFactors now runs on a worker thread while the UI thread may read the shared Options or, after a quick switch to user-defined, write to it. It is probably a web request with a fallback to stored values, but if that fallback uses a connection bound to one thread, it needs attention. The text boxes are not cleared during the wait either, so old numbers stay in them until the answer comes; the busy cursor and the disabled Save button signal that they are not final.

A test should pin down the order of events. After the automatic button is checked, Save is disabled straight away, and only once messages have been pumped and the lookup has finished do the boxes change and Save come back. A second test should switch to user-defined before completion and assert that the late numbers never appear and that saving stores UserDefined. Any existing test that reads the boxes directly after selecting automatic has to pump messages first, because the values no longer arrive before the Checked setter returns. Several comments also describe the boxes as filled immediately, and they have to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose whether electricity factors are typed in or fetched automatically, then
  * saves that choice to the shared Options and tells the host through SaveClick or CancelClick. On
- * load the saved source checks one of two radio buttons, and that button's CheckedChanged handler
- * fills the two factor boxes and sets sourceType. Save reads sourceType to decide between writing
- * the typed values and asking Options to update from the web.
+ * load the saved source checks one of two radio buttons. The user-defined button's CheckedChanged
+ * handler fills the two factor boxes and sets sourceType at once; the automatic one starts a lookup
+ * on a worker thread, and the boxes and sourceType follow when it completes. Save is disabled until
+ * then, and reads sourceType to decide between writing the typed values and asking Options to
+ * update from the web.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ALVARIA.Utilities;
 
@@ -16,11 +19,17 @@
         #region Field
 
         /// <summary>
-        /// Shared by all handlers: seeded from Options on load, overwritten whenever a radio button
-        /// is selected, and read by btnSave_Click.
+        /// Shared by all handlers: seeded from Options on load, overwritten when the user-defined
+        /// button is selected or an automatic lookup completes, and read by btnSave_Click. Only
+        /// the UI thread touches it.
         /// </summary>
         private Options.ElecFactorSourceTypes sourceType;
 
+        /// <summary>
+        /// Retrieves the automatic factors away from the UI thread, one lookup at a time.
+        /// </summary>
+        private readonly BackgroundWorker elecFactorWorker = new BackgroundWorker();
+
         #endregion
 
         #region Events
@@ -46,6 +55,9 @@
 
         public ucOptions()
         {
+            this.elecFactorWorker.DoWork += this.elecFactorWorker_DoWork;
+            this.elecFactorWorker.RunWorkerCompleted += this.elecFactorWorker_RunWorkerCompleted;
+
             this.InitializeComponent();
             // Called after InitializeComponent because the text boxes only exist once it has run.
             this.txt15ElecPEF.DoDataDictionary();
@@ -54,12 +66,34 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Carries the outcome of one lookup from the worker thread to the UI thread.
+        /// </summary>
+        private sealed class ElecFactorLookup
+        {
+            public readonly bool ValueRetrieved;
+            public readonly decimal Pef;
+            public readonly decimal Co2;
+
+            public ElecFactorLookup(bool valueRetrieved, decimal pef, decimal co2)
+            {
+                this.ValueRetrieved = valueRetrieved;
+                this.Pef = pef;
+                this.Co2 = co2;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
         private void ucOptions_Load(object sender, EventArgs e)
         {
             this.sourceType = ALVARIA.Utilities.Utilities.Options.ElecFactorSource;
             // Any source other than UserDefined, such as AutoUpdateFromDB, selects the automatic
-            // button. Setting Checked raises that button's CheckedChanged, which fills the boxes.
+            // button. Setting Checked raises that button's CheckedChanged, which fills the boxes or,
+            // for the automatic button, starts the lookup that will fill them.
             if (this.sourceType == Options.ElecFactorSourceTypes.UserDefined)
             {
                 this.rdbUserDefined.Checked = true;
@@ -81,6 +115,8 @@
             }
             else
             {
+                // Deliberately still on the UI thread: SaveClick below must not be raised before
+                // Options has been updated.
                 ALVARIA.Utilities.Utilities.Options.UpdateElecFactorsFromWeb();
             }
             // Raised in both branches, after Options has been updated, with the click's EventArgs
@@ -111,20 +147,10 @@
             // to the newly selected one.
             if (btn.Checked)
             {
-                // Disable all controls
-                this.rdbAutoUpdate.Enabled = false;
-                // The radios and Save stay disabled while the factors are retrieved and are
-                // enabled again afterwards.
-                this.rdbUserDefined.Enabled = false;
-                this.btnSave.Enabled = false;
-
-                this.UpdateElecTextBoxesFromWeb();
                 this.SetElecFactorsReadOnly();
-
-                // Enable again
-                this.rdbAutoUpdate.Enabled = true;
-                this.rdbUserDefined.Enabled = true;
-                this.btnSave.Enabled = true;
+                // Returns at once. The radios stay enabled, so the user can still change their
+                // mind while the factors are retrieved.
+                this.BeginElecFactorLookup();
             }
         }
 
@@ -138,7 +164,33 @@
                 // the saved Options values, not the web ones.
                 this.sourceType = Options.ElecFactorSourceTypes.UserDefined;
                 this.DisplayElecFactors();
-            }
+                // A lookup may still be running; its result is dropped when it arrives.
+                this.ShowLookupEnded(true);
+            }
+        }
+
+        private void elecFactorWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so no control and no field may be touched here.
+            decimal pef;
+            decimal co2;
+            bool valueRetrieved = ALVARIA.Utilities.Utilities.Options.GetCurrentElecFactors(out pef, out co2);
+            e.Result = new ElecFactorLookup(valueRetrieved, pef, co2);
+        }
+
+        private void elecFactorWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Nobody wants the result any more if the control has been closed, or if the user has
+            // switched to typing the factors in.
+            if (!this.IsHandleCreated || !this.rdbAutoUpdate.Checked)
+            {
+                return;
+            }
+
+            // After a failed lookup there is no automatic source to save, so Save stays disabled.
+            this.ShowLookupEnded(e.Error == null);
+            // Reading Result throws if the lookup failed, which keeps the error visible.
+            this.ShowRetrievedElecFactors((ElecFactorLookup)e.Result);
         }
 
         #endregion
@@ -157,19 +209,40 @@
             this.txt15ElecCO2.Enterable = false;
         }
 
+        private void ShowLookupRunning()
+        {
+            // sourceType is not settled until the lookup completes, so Save must wait for it.
+            this.btnSave.Enabled = false;
+            this.Cursor = Cursors.AppStarting;
+        }
+
+        private void ShowLookupEnded(bool canSave)
+        {
+            this.ResetCursor();
+            this.btnSave.Enabled = canSave;
+        }
+
         #endregion
 
         #region Miscellaneous
 
-        private void UpdateElecTextBoxesFromWeb()
-        {
-            decimal pef;
-            decimal co2;
+        private void BeginElecFactorLookup()
+        {
+            this.ShowLookupRunning();
+            // The worker is busy if the user left the automatic button and came back before the
+            // first lookup finished. That lookup then answers this selection as well.
+            if (!this.elecFactorWorker.IsBusy)
+            {
+                this.elecFactorWorker.RunWorkerAsync();
+            }
+        }
+
+        private void ShowRetrievedElecFactors(ElecFactorLookup lookup)
+        {
             // Update the sourceType
-            bool valueRetrieved = ALVARIA.Utilities.Utilities.Options.GetCurrentElecFactors(out pef, out co2);
-            // Both outcomes still show pef and co2, since an out parameter is always assigned by
-            // the callee; only sourceType tells them apart.
-            if (valueRetrieved)
+            // Both outcomes still show the factors, since the lookup always supplies them; only
+            // sourceType tells them apart.
+            if (lookup.ValueRetrieved)
             {
                 // Able to retrieve the factors from website
                 this.sourceType = Options.ElecFactorSourceTypes.AutoUpdateFromWeb;
@@ -180,8 +253,8 @@
                 this.sourceType = Options.ElecFactorSourceTypes.AutoUpdateFromDB;
             }
 
-            this.txt15ElecPEF.ALVARIAValue = pef;
-            this.txt15ElecCO2.ALVARIAValue = co2;
+            this.txt15ElecPEF.ALVARIAValue = lookup.Pef;
+            this.txt15ElecCO2.ALVARIAValue = lookup.Co2;
             // Shows the just-assigned ALVARIAValue as box text.
             this.txt15ElecPEF.DisplayAlvariaValue();
             this.txt15ElecCO2.DisplayAlvariaValue();
